An organization carries a delivery email, a free-text CC field and a general email address, but nothing decides who a delivery actually goes to. When no delivery email is set, every consumer has to remember to fall back to the organization's own address. The CC field is a raw string that may hold several addresses with mixed separators, blanks and repeats. Code that sends deliveries needs one resolved primary recipient, a clean CC list without duplicates, a safe way to append a CC address, and a way to spot malformed addresses before sending.

The Organization class is a plain holder. Name, display name, description, email address and Guid sit in backing fields behind pass-through accessors. DeliveryEmail, DeliveryEmailCC, Country, CountryCode, FnoOrgDetailDataType and HasCADVentProducts are auto-properties that no constructor touches. The connection layer builds instances with an object initializer in GetOrganisationByCustomerNumber and fills whichever of these it has. Nothing in the class interprets the values. The delivery fields in particular are stored exactly as the source provides them.

That works until something has to send a delivery. Three facts about the data make the send path awkward.

First, DeliveryEmail is an auto-property that reads null until it is set. An organization whose delivery address was never filled in gets null there. Its _emailAddress, however, is either "" from the constructors or whatever the caller assigned. The sensible target in that case is the organization's own address. Today every consumer has to encode that fallback itself, and has to handle null versus empty versus whitespace consistently.

Second, DeliveryEmailCC is one string. Its name and its role suggest it often holds several addresses typed by a person. That means semicolons in some records, commas in others, stray spaces, trailing separators and sometimes the same address twice. A record may even repeat the primary delivery address in the CC field. Handing that string straight to a mailer either fails or sends duplicates.

Third, nothing helps a caller add a CC address without mangling the string, and nothing flags an obviously broken address before a send is attempted.

All three belong to the organization itself, because they depend only on its own fields. So I want the class to answer these questions directly rather than leave them to each caller.

The pieces I am adding are these:
- a read-only resolved primary recipient, plus a boolean saying whether one exists;
- a read-only list of CC recipients parsed from DeliveryEmailCC;
- a method that appends one CC address to DeliveryEmailCC;
- a method that returns the addresses that do not parse as plain mail addresses.

The primary recipient prefers DeliveryEmail when it holds non-whitespace text, trimmed. Otherwise it uses _emailAddress under the same rule. Otherwise it is the empty string. I return "" rather than null so callers can check Length or compare without null checks. That matches how the constructors already treat the other string fields.

The CC list splits DeliveryEmailCC on ';' and ','. It trims each piece and drops empty pieces. It skips any piece equal to the resolved primary recipient, and it skips repeats. Both comparisons ignore case, because mail addresses are effectively compared that way in practice.

I considered turning DeliveryEmail and DeliveryEmailCC into properties with backing fields and normalising on set. I decided against it. The connection code assigns them through an object initializer, and a saved or transmitted value might be expected to round-trip unchanged. Rewriting the stored string on assignment would change what the getter returns today. Keeping the raw properties untouched and adding derived read-only views means every existing read and write behaves exactly as before.

I also considered exposing the CC list as a settable collection. That would create two sources of truth for the same data, so the list is computed on every read from the string. The append method writes back into the string.

Appending does nothing for a null or whitespace argument. It also does nothing if the trimmed address is already among the parsed CC recipients or equals the primary recipient, using the same case-insensitive comparison. If DeliveryEmailCC is blank, the trimmed address becomes the whole value. Otherwise trailing spaces and separators are stripped from the existing string, and "; " plus the address is appended. That keeps the stored form readable and avoids leaving a ";;" when the old value ended with a separator.

For validation I use System.Net.Mail.MailAddress from the standard library rather than writing a regular expression. MailAddress rejects malformed input with a FormatException. It is lenient enough to accept display-name forms, though, such as "Sales <sales@example.com>". The parsed Address of that form is only the bare part. A CC field that mixes display names into a separator-split list is likely to be broken after splitting anyway, so I also require the parsed Address to equal the input, ignoring case. That restricts "valid" to bare addresses, which is what the split produces when the data is clean.

The list of invalid addresses covers the primary recipient, when there is one, and each parsed CC recipient. Empty strings never reach MailAddress because both the primary resolution and the split discard them. So the ArgumentException that MailAddress throws for empty input cannot occur here, and catching only FormatException is enough.

Here is an example. Take an organization built with the two-argument constructor, DeliveryEmail left null, EmailAddress "orders@example.com", and DeliveryEmailCC " a@example.com; B@example.com,,orders@example.com;a@example.com ;".
- Today a sender reads DeliveryEmail as null and gets that string verbatim for CC.
- With the change, the primary recipient is "orders@example.com" and the CC list is "a@example.com" and "B@example.com". The empty piece, the repeated address and the copy of the primary are gone.
- Calling the append method with "b@example.com" leaves the string unchanged, because B@example.com already matches ignoring case.
- Calling it with "c@example.com" produces " a@example.com; B@example.com,,orders@example.com;a@example.com; c@example.com". Apart from the stripped trailing " ;", the stored value is left exactly as it was.

A second example is a default-constructed Organization with nothing set. The primary recipient is "", the boolean is false, the CC list is empty, and the invalid list is empty. If DeliveryEmail is then set to "not an address", the primary recipient becomes that text, and the invalid list contains it.

The remaining edge cases all come out safely:
- Whitespace-only DeliveryEmail falls through to EmailAddress instead of being treated as set.
- A null DeliveryEmailCC yields an empty list rather than an exception.
- A null EmailAddress assigned through the setter is handled by the same IsNullOrWhiteSpace check.
- The CC list is a fresh List each time, so a caller that mutates it does not affect the organization. I document that changes go through the append method.

Apart from the new members, a few other things need small changes. The class needs System.Collections.Generic for the lists and System.Net.Mail for MailAddress. A static separator array goes among the members for the parse to split on. I extend the existing comments:
- the file header, to mention recipient resolution;
- the doc on the auto-properties, to say DeliveryEmailCC may hold several separated addresses while still reading null until set;
- the EmailAddress doc, to note it is the fallback delivery address.

The existing statements in the auto-property and EmailAddress comments remain true, so nothing there has to be corrected, only extended.

Tests should pin down several behaviours:
- the fallback order, including whitespace-only DeliveryEmail;
- that the primary recipient is "" and never null;
- CC parsing with both separators, empty segments, case-insensitive duplicates and exclusion of the primary;
- that the append method ignores blanks and duplicates, and joins with "; " after stripping trailing separators;
- that display-name forms and malformed text are reported as invalid while bare addresses are not;
- that DeliveryEmail and DeliveryEmailCC still return exactly what was assigned.

@@ -1,11 +1,15 @@
 /*
  * Holds an organization's name, display name, description, email address and Guid in backing
  * fields that both constructors set to empty values, alongside auto-properties for delivery email,
- * country and a flexnet.userorg organization detail object.
+ * country and a flexnet.userorg organization detail object. It also resolves who a delivery goes
+ * to: the primary recipient (delivery email, falling back to the organization email) and the CC
+ * recipients parsed from the delivery CC text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.ComponentModel;
+using System.Net.Mail;
 
 using log4net;
 
@@ -31,6 +35,10 @@
         /// whether an id was ever assigned.
         /// </summary>
         private Guid _guid;
+        /// <summary>
+        /// Characters accepted between addresses in DeliveryEmailCC.
+        /// </summary>
+        private static readonly char[] _emailSeparators = new char[] { ';', ',' };
 
         #endregion
 
@@ -41,6 +49,8 @@
         /// <summary>
         /// No constructor initializes these auto-properties, so the strings and
         /// FnoOrgDetailDataType read as null and HasCADVentProducts as false until set.
+        /// DeliveryEmailCC may hold several addresses separated by ';' or ','; it is returned
+        /// exactly as assigned, and DeliveryCCRecipients gives the parsed list.
         /// </summary>
         public string DeliveryEmailCC { get; set; }
         public string Country { get; set; }
@@ -114,7 +124,7 @@
         }
 
         /// <summary>
-        /// Email address
+        /// Email address. Also used as the delivery recipient when DeliveryEmail is not set.
         /// </summary>
         public string EmailAddress
         {
@@ -131,5 +141,125 @@
             set { _guid = value; }
         }
         #endregion
+
+        #region Delivery recipients
+
+        /// <summary>
+        /// Address the delivery should go to: DeliveryEmail when it holds an address, otherwise
+        /// the organization's EmailAddress, trimmed. Returns an empty string when neither is set.
+        /// </summary>
+        public string DeliveryRecipient
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(DeliveryEmail))
+                    return DeliveryEmail.Trim();
+                if (!String.IsNullOrWhiteSpace(_emailAddress))
+                    return _emailAddress.Trim();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when a primary delivery recipient could be resolved
+        /// </summary>
+        public bool HasDeliveryRecipient
+        {
+            get { return DeliveryRecipient.Length > 0; }
+        }
+
+        /// <summary>
+        /// CC addresses parsed from DeliveryEmailCC, trimmed, without empty entries, without
+        /// repeats and without the primary recipient (compared ignoring case). A new list is
+        /// returned on every call; use AddDeliveryEmailCC to change the stored value.
+        /// </summary>
+        public IList<string> DeliveryCCRecipients
+        {
+            get
+            {
+                List<string> recipients = new List<string>();
+                if (String.IsNullOrWhiteSpace(DeliveryEmailCC))
+                    return recipients;
+
+                string primary = DeliveryRecipient;
+                foreach (string part in DeliveryEmailCC.Split(_emailSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                        continue;
+                    if (String.Equals(address, primary, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (ContainsAddress(recipients, address))
+                        continue;
+                    recipients.Add(address);
+                }
+                return recipients;
+            }
+        }
+
+        /// <summary>
+        /// Appends an address to DeliveryEmailCC unless it is blank, already a CC recipient or
+        /// the primary recipient
+        /// </summary>
+        /// <param name="address">Email address to add</param>
+        public void AddDeliveryEmailCC(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+                return;
+
+            string trimmed = address.Trim();
+            if (String.Equals(trimmed, DeliveryRecipient, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (ContainsAddress(DeliveryCCRecipients, trimmed))
+                return;
+
+            if (String.IsNullOrWhiteSpace(DeliveryEmailCC))
+                DeliveryEmailCC = trimmed;
+            else
+                DeliveryEmailCC = DeliveryEmailCC.TrimEnd(' ', ';', ',') + "; " + trimmed;
+        }
+
+        /// <summary>
+        /// Returns the primary and CC recipients that are not plain email addresses
+        /// </summary>
+        public IList<string> GetInvalidDeliveryAddresses()
+        {
+            List<string> invalid = new List<string>();
+            string primary = DeliveryRecipient;
+            if (primary.Length > 0 && !IsValidAddress(primary))
+                invalid.Add(primary);
+
+            foreach (string address in DeliveryCCRecipients)
+            {
+                if (!IsValidAddress(address))
+                    invalid.Add(address);
+            }
+            return invalid;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return String.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ContainsAddress(IList<string> addresses, string address)
+        {
+            foreach (string existing in addresses)
+            {
+                if (String.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
